A person include request can ask for a nested part, such as the task type of an interview deadline, while the flag for the deadlines themselves is still off. Nothing in the request points out or resolves that contradiction. Callers should be able to ask a request to bring itself into line, so that absences, interview deadlines, unemployment enrollment and person category are requested whenever one of their details is. Requests that don't ask for this must behave as they do today.

The request is a flat set of booleans, and its header comment says so plainly: each flag is independent, defaults to false, and nested flags sit beside their parent rather than in a separate object. That layout is easy to fill in, but the parent and child relation exists only in the names. A caller who sets IncludeInterviewDeadlineTaskType and forgets IncludeInterviewDeadlines has built a request that asks for a detail of something it doesn't ask for. Whatever loads the person probably skips the detail silently, though that still has to be checked.

The knowledge of which flag belongs under which is about this class, so I want it here and not repeated by each caller. I add one method, IncludeParentsOfNestedFlags, that turns on the parent of every nested flag that is set. It returns the same instance, so it can follow an object initializer directly. That suits a place like PersonsWithActiveInterviewDeadlineRequest, which carries a PersonIncludeRequest as a settable property.

The tempting alternative is to let the setter of a nested flag switch on its parent. I reject it because it changes what existing callers get without their asking, and it makes the outcome depend on assignment order: setting the child and then the parent to false would differ from the reverse. It would also mean replacing auto-properties in a class marked Serializable, which changes the names of the backing fields that saved or transmitted data may rest on. A method adds no state and leaves every property as it is. Moving nested flags into separate objects would break callers outright.

Take a request with only IncludeInterviewDeadlineTaskType set to true. Today IncludeInterviewDeadlines stays false, and there is no way to have the request correct it. After a call to the new method it is true, and the task type flag is still true. Take another with IncludeAbsence true and IncludeAbsenceType false: the call leaves both as they are, because the assignment is an or and can never switch a flag off. A request with everything false stays entirely false.

I limit the method to four families: absences, interview deadlines, unemployment enrollment and person category, where a nested name clearly extends its parent. The three deadline details all lead to IncludeInterviewDeadlines. I don't make the task type variant switch on the task type, since whether one needs the other is a loading question I can't settle from the names. The attribute and contact group flags stay untouched for the same reason, and the comments list the families covered so nobody assumes more.

Tests should set each of the six nested flags alone, call the method, and check that exactly its parent is switched on and nothing else changes. They should also pin down that a second call makes no further difference, that the returned object is the same instance, and that a nested flag set without the call still leaves its parent false. That last case protects the callers who rely on independent flags.

@@ -6,7 +6,9 @@
  * category and its type, meeting participation choice, activities, municipality code and deleted
  * records. Each is an independent bool that defaults to false, so the caller switches on exactly
  * the parts it needs. Nested flags such as IncludeInterviewDeadlineTaskType sit beside their
- * parent flag rather than in a separate object.
+ * parent flag rather than in a separate object. Setting a nested flag does not set its parent;
+ * IncludeParentsOfNestedFlags does that when the caller asks for it, for absences, interview
+ * deadlines, unemployment enrollment and person category.
  */
 using System;
 using Planner.Domain.SecurityModule;
@@ -16,6 +18,10 @@
     /// <summary>
     /// include request for specifying what additional data to include for objects
     /// </summary>
+    /// <remarks>
+    /// a nested flag does not switch on its parent flag by itself,
+    /// call <see cref="IncludeParentsOfNestedFlags"/> after setting the flags to do so
+    /// </remarks>
     [Serializable]
     public class PersonIncludeRequest
     {
@@ -43,5 +49,26 @@
         public bool IncludeUnemploymentBenefitsConsumption { get; set; }
         public bool IncludePersonStatusUnemploymentFundMembership { get; set; }
         public bool IncludeMunicipalityCode { get; set; }
+
+        /// <summary>
+        /// switches on the parent flag of each nested flag that is set, for absences, interview
+        /// deadlines, unemployment enrollment and person category; never switches a flag off
+        /// </summary>
+        /// <returns>this same request, so that the call can follow an object initializer</returns>
+        public PersonIncludeRequest IncludeParentsOfNestedFlags()
+        {
+            IncludeAbsence |= IncludeAbsenceType;
+
+            IncludeInterviewDeadlines |= IncludeInterviewDeadlineTaskType
+                || IncludeInterviewDeadlineTaskTypeVariant
+                || IncludeInterviewDeadlineStatusType;
+
+            IncludePersonStatusUnemploymentEnrollment |=
+                IncludePersonStatusUnemploymentEnrollmentClientCategory;
+
+            IncludePersonCategory |= IncludePersonCategoryPersonCategoryType;
+
+            return this;
+        }
     }
 }
